Paging through a leaderboard category is fragile in two ways. If the player switches category while a page is still loading, that late page can land in the new category's list. It can also overwrite the player's own rank with the old category's rank, and make the manager lose track of the request that is actually running. If a page request fails, paging for that category seems to stay blocked until the category is reloaded.

Late pages from an abandoned category should be ignored. A failed page should let the UI know and allow a retry at the same position. The UI should be able to tell when a page is loading.

Today `MoreResults` keeps the `Coroutine` returned by `WebRequestHandler.Instance.BeginRequest` in `leaderboardRequest`. That coroutine is started by the request handler, not by this component. When `GetLeaderboard` switches category it calls `StopCoroutine(leaderboardRequest)` on itself, which probably does not stop a coroutine that belongs to another behaviour. It then nulls the field and starts a request for the new choice. The old web request most likely keeps running and still calls `OnLeaderboardsSuccessful`.

That callback cannot tell which category a page belongs to. It writes the first row's `leaderboardPosition` and `leaderboardScore` into the local user, appends the remaining rows to `results` and sets `maxReached` from the page size. Last, it sets `leaderboardRequest = null`, which throws away the handle of the request that is really in flight.

Here is a concrete case. A page for choice A at offset 0 is in flight and the player picks B. Results are cleared and B's request starts at offset 0. Then A's full page of 25 arrives. The local user gets A's position, A's other 24 rows go into B's list and the slot is emptied. The next `MoreResults`, which rows call as they scroll, starts B at offset 24 while B's first page is still pending. When that page lands, the list holds 24 rows of A followed by B's rows.

The second weakness is failure. The callback is named for success, and the handler probably calls it only when a request succeeds. If a request fails, `leaderboardRequest` is never cleared. After that `MoreResults` keeps returning the dead handle and never asks again. The list stays stuck until `GetLeaderboard` runs.

For stale pages I tag each request with a generation counter that `GetLeaderboard` bumps whenever the list starts over. The callback receives the generation the request was started with. If it no longer matches, the callback returns before touching the results, `maxReached`, the local user or the request slot. I considered tagging with the choice instead. That fails when the player goes A, B, A quickly: the first A page would match again although its results were cleared. A counter rules that out.

For failures there is no failure callback to hook into, so I make this component own the request. `MoreResults` now starts its own coroutine, `RequestPage`, with `StartCoroutine`. That coroutine calls `BeginRequest` with a lambda that marks the page as arrived and forwards to the callback together with its generation, then yields on the handler's coroutine. Once that coroutine ends, whether it succeeded or not, the wrapper checks two things: whether the page arrived and whether the generation is still current. If no page came and the list has not moved on, it clears the slot, sets `LastRequestFailed` and raises `OnUpdated` so the UI can offer a retry. `MoreResults` then asks for the same offset again, because `results.Count` has not changed. A side effect is that the `StopCoroutine` in `GetLeaderboard` now really stops something. The web request underneath may still finish, and its page is dropped by the generation check.

If a page did arrive, the wrapper leaves the slot alone. The callback already cleared it, exactly as it does today, and a new request may have taken the slot since. In that case the field holds someone else's handle and must not be nulled. If no page arrived in the same generation, nobody else could have cleared the slot, because `MoreResults` refuses to start while it is occupied. So the handle there is the wrapper's own.

The returned `Coroutine` stays compatible. `GetLeaderboard` and `MoreResults` still return a handle, and code that yields on it still waits until the page has been handled, because the wrapper finishes only after the handler's coroutine finishes. The only difference is that it may finish a frame later. `LeaderboardRow` keeps calling `MoreResults()` with no arguments, and `LeaderboardsTable` keeps reading `Results[rowIndex]`; neither signature nor type changes. The request URL is built exactly as before, with the same user id, choice, offset `results.Count` and page size, so nothing the server sees changes. The only difference is that the choice and offset are now captured when the request starts.

In `GetLeaderboard` I move the `OnUpdated` call after the request is stopped and cleared. I also reset `lastRequestFailed` there. Listeners then see a clean state when they are told the list was emptied: `IsLoading` is false and no stale failure flag is set. If a listener calls `MoreResults` from that event, the first page for the new choice starts at once. The following `MoreResults` call in `GetLeaderboard` returns that same handle instead of starting a second request. Before, such a call was ignored because the old handle was still in the field, and the request started right after anyway, so the outcome is the same.

There are edge cases. If the component is destroyed, the wrapper dies with it, and the existing `this == null` guard in the callback still drops a late page. The rule that an empty or short page sets `maxReached` is untouched, as is the removal of the user's own first row. The offset comment in `MoreResults` stays true. `MoreResults` clears `LastRequestFailed` when it starts a retry, so the flag describes only the latest attempt. The header comment needs to say that stale pages are dropped and how a failed request is reported. The closing comment in the callback needs to mention that the wrapper leaves the slot alone once a page has arrived.

Tests should cover several cases. First, a page answered for choice A after switching to B leaves Results empty and does not change the local user's position. Second, B's handle survives that stale page, so a second `MoreResults` returns the same coroutine and does not fire a request at offset 24. Third, a request that completes without calling back sets `LastRequestFailed`, raises `OnUpdated` once and lets the next `MoreResults` request offset 0 again. Fourth, the usual run of a full page followed by a page of, say, 10 rows still leaves 24 plus 9 rows with `MaxReached` true.

@@ -3,8 +3,11 @@
  * OnUpdated when the list is cleared and after each page. Changing Choice or calling
  * GetLeaderboard starts over. MoreResults asks for the next page at offset Results.Count unless a
  * request is running or the end was reached. A page shorter than 25 rows, or an empty one, ends
- * paging.
+ * paging. A page that arrives after the list started over belongs to the old category and is
+ * dropped. A request that ends without delivering a page sets LastRequestFailed, raises OnUpdated
+ * and lets MoreResults try the same offset again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using privivan.gameLobbyLib;
@@ -23,6 +26,13 @@
   public List<User> Results { get { return results; } }
 
   Coroutine leaderboardRequest;
+  public bool IsLoading { get { return leaderboardRequest != null; } }
+
+  // Bumped whenever the list starts over; a page tagged with an older value is stale.
+  int generation = 0;
+
+  bool lastRequestFailed = false;
+  public bool LastRequestFailed { get { return lastRequestFailed; } }
 
   LSC.SELECTION_CHOICE choice;
   public LSC.SELECTION_CHOICE Choice
@@ -53,18 +63,22 @@
   public Coroutine GetLeaderboard(LSC.SELECTION_CHOICE newChoice)
   {
     choice = newChoice;
+    generation++;
     results.Clear();
     maxReached = false;
-    if (OnUpdated != null)
-    {
-      OnUpdated();
-    }
+    lastRequestFailed = false;
 
     // Stopping and nulling the running request lets MoreResults start one for the new choice.
+    // Only the wrapper started here is stopped; the web request itself may still finish, and its
+    // page is then dropped because it carries the old generation.
     if (leaderboardRequest != null)
     {
       StopCoroutine(leaderboardRequest);
       leaderboardRequest = null;
+    }
+    if (OnUpdated != null)
+    {
+      OnUpdated();
     }
 
     Checkpoint.Friends("Leaderboard_" + choice.ToString());
@@ -77,15 +91,45 @@
     {
       // The offset is the rows kept so far: after one full page of 25 with the user's own row
       // removed, the next request starts at 24.
-      leaderboardRequest = WebRequestHandler.Instance.BeginRequest(ServerInfo.GetLeaderboardsURL(GameGlobals.Instance.LocalUser.id, choice, results.Count, pageSize), OnLeaderboardsSuccessful);
+      lastRequestFailed = false;
+      leaderboardRequest = StartCoroutine(RequestPage(generation, choice, results.Count));
     }
     return leaderboardRequest;
   }
 
-  void OnLeaderboardsSuccessful(UnityEngine.Networking.UnityWebRequest www, object param)
+  // Runs on this component so GetLeaderboard can stop it, and outlives the web request so a
+  // request that never delivers a page does not leave paging blocked.
+  IEnumerator RequestPage(int requestGeneration, LSC.SELECTION_CHOICE requestChoice, int offset)
+  {
+    bool pageArrived = false;
+    yield return WebRequestHandler.Instance.BeginRequest(ServerInfo.GetLeaderboardsURL(GameGlobals.Instance.LocalUser.id, requestChoice, offset, pageSize), (www, param) =>
+    {
+      pageArrived = true;
+      OnLeaderboardsSuccessful(www, param, requestGeneration);
+    });
+
+    // Once a page arrived the callback has freed the slot, which a newer request may now hold;
+    // after the list started over the slot and flags belong to the new list.
+    if (requestGeneration != generation || pageArrived)
+    {
+      yield break;
+    }
+
+    lastRequestFailed = true;
+    leaderboardRequest = null;
+    if (OnUpdated != null)
+    {
+      OnUpdated();
+    }
+  }
+
+  void OnLeaderboardsSuccessful(UnityEngine.Networking.UnityWebRequest www, object param, int requestGeneration)
   {
     // Unity's equality treats a destroyed component as null, so a late page is dropped.
     if (this == null) { return; }
+    // A page requested before the list started over would mix categories, overwrite the local
+    // user's position with the old category's and orphan the running request, so it is dropped.
+    if (requestGeneration != generation) { return; }
 
     var response = UserJSONList.Deserialize<UserJSONList>(www.downloadHandler.text);
     if (response.List.Count == 0)
@@ -110,7 +154,8 @@
     {
       OnUpdated();
     }
-    // Cleared last, so the next MoreResults can page again.
+    // Cleared last, so the next MoreResults can page again. RequestPage sees that the page
+    // arrived and leaves the slot alone from then on.
     leaderboardRequest = null;
   }
 }
